The operator settlement and the daily closing are only ever checked for a range that starts and ends on 241216. Nobody would notice if either report mixed up its two limits, ignored one of them, or handed the wrong start date to the export. The receipt of 241210 sits in the journal, but only the tax evaluation counts it.

Please cover ranges of several days and the earlier day on its own for settlement and closing, including the exported journal and the reported dates. The tax evaluation should also show that a later start leaves the earlier receipt out. All existing checks stay.

The journal already holds what is needed for a proper range check: a receipt dated 241210 with ten beers for 45.0 in cash. The comment above it says that only the tax evaluation takes it in. For the settlement and the closing that receipt serves merely as something that must stay out, and nothing shows that it comes in when the range is widened to include it.

The weakness shows most clearly in the closing test. After the run with export it compares DatenexportDatumVon with 241216 and DatenexportDatumBis with 241216 as well. With equal limits, two different properties are checked against one value. The file pattern has the same blind spot, because it reads 241216-241216 and looks the same whichever way round the dates are written.

Take a form that fills DatenexportDatumVon from its end date by mistake. Under the present lines it reports 241216 where 241216 is expected, and the check passes. With a range from 241210 to 241216 the same mistake still yields 241216, but the expected start is now 241210, so the check fails. That is the kind of fault I want these tests to tell apart.

I considered turning the existing tests into parameterised ones, with the dates and the expected sums as inline data. The amounts, the counts and the rows that must be missing all differ between the ranges, so each case would carry a long list of regular expressions as arguments. Separate tests with the sums explained next to them read better here, and they leave the present checks untouched.

For the settlement I add a range from 241210 to 241216. Operator 7 has 23 in cash on the later day and 45 on the earlier one, so the cash row must read 68. The card row stays at 6 and the total becomes 74. Operator 8 has no receipt on the earlier day, so its total must remain 4.5, which also shows that the additional amount lands with the right operator.

The second settlement case takes 241210 alone. Here operator 7 must show 45 in cash and 45 in total. The card payment of 6 and the 4.5 of operator 8 belong to the later day and must not appear. This guards the end of the range, which the wide range cannot do, because 241216 is the last day in the journal and a form that ignored its end date would give the same sums.

For those absent rows I match on the amounts and not on the mere presence of an operator or a payment type. Whether the form prints an empty row for someone without turnover is a matter of layout that I do not want to fix by accident. A row with 4.5 behind operator 8, or a card row with 6, would on the other hand be a plain error in the date filter.

The closing gets the same pair of ranges. Over both days the cash row must show 68 with a count of 4 instead of 3, the card row 6 with a count of 1, and the total line 4 receipts with 78.5, which is 33.5 plus 45. For 241210 alone the cash row is 45 with a count of 1 and the total line reads 1 and 45.

Both closing cases run with the export flag set, since the exported journal depends on the range too. Over the whole period the journal must contain the Schnitzel of the later day and the Bier. For 241210 alone it must contain Bier and no Schnitzel. The second half matters, because a file with the right name but the content of every day would pass a check that only looks for something present.

Finding and reading the journal file is now needed three times, and the present lines do it with a long path expression and a fixed date pair in the pattern. I move that into one private helper that takes the two dates. It keeps the call to Single, so a missing file and a second file for the same range both still fail, and it keeps code page 1252 for reading. The existing Schnitzel check goes through it with 241216 twice.

The closing with tax lines and hotel posting deserves a period of its own. Drinks then come to 19.5 plus 45, so 64.5 gross, which at 19 % gives 54.2 net and 10.3 tax. Food stays at 14 gross with 13.08 and 0.92. The start date that the form hands on must be 241210, which again separates the start from the end. I set the same firm settings that this kind of closing needs, including the tax key 2 for product group 2.

In the tax evaluation the start is moved to 10 December and the report shows 64.5. The next step is the start of 17 December, which only leads to the message. In between I set the start to 16 December. The drinks line must then fall to 19.5 gross with 16.39 net and 3.11 tax, while the food line is unchanged. This proves that a later start narrows the sums, and it uses the same form, so a value left over from the first output would be noticed.

The comment at the 241210 receipt becomes false as soon as settlement and closing count it, so it has to say which tests take it in. The journal itself stays as it is. A further receipt on a day in between would make the ranges richer, but it would also shift sums that other checks probably rely on, and two days are enough to tell start and end apart.

One assumption still has to be checked against the forms: that settlement and closing add up the whole period in one row per payment type and do not print a block for each day. The tax evaluation sums across days in its 64.5 line, so the other two reports probably do likewise. If one of them splits by day, the new expectation for 68 would show it at once, and that would be worth knowing before anyone closes several days together.

@@ -50,9 +50,9 @@
             // extra argument 4 and no items. It pays 4.5 in cash, and with fabdabrstornobons set
             // it brings operator 8 from 4.5 down to 0.
             u.Bon(241216, 1500, 8, 2, 7, 4, new object[0][], new[] { new object[] { "BA", 4.5 } }, 4);
-            // A receipt of 241210, outside the range 241216 that most tests use; only the tax
-            // evaluation, whose start date is moved to 10 December, takes in its 10 beers of
-            // 45.00.
+            // A receipt of 241210, outside the range 241216 that many tests use. The tax evaluation
+            // with its start moved to 10 December and the settlements and closings whose range
+            // starts at 241210 take in its 10 beers of 45.00.
             u.Bon(241210, 1200, 7, 1, 5, 5, new[] { new object[] { 10, "Bier", 10, 4.5 } }, new[] { new object[] { "BA", 45.0 } });
         }
 
@@ -69,6 +69,17 @@
         private string Kasse(Form frm, Action aufruf)
         {
             return string.Join("\n", Auswertungsumgebung.Fenster(aufruf, frm));
+        }
+
+        /// <summary>
+        /// Reads the journal file that a closing with export writes for the range sVon to sBis.
+        /// Single fails if there is no such file and also if there is more than one.
+        /// </summary>
+        private string Journalexport(string sVon, string sBis)
+        {
+            string sMuster = "BMF-JOURNAL-Gesamt-" + sVon + "-" + sBis + "-*";
+            string sJournal = Directory.GetFiles(Path.Combine(u.umgebung.Verzeichnis, "c:", "mfserver"), sMuster).Single();
+            return File.ReadAllText(sJournal, System.Text.Encoding.GetEncoding(1252));
         }
 
         [Fact]
@@ -94,6 +105,31 @@
         }
 
         [Fact]
+        public void Bedienerabrechnung_UeberMehrereTage_SummiertDenZeitraum()
+        {
+            KAPRBASQL.formKAPRBASQL frm = new KAPRBASQL.formKAPRBASQL(u.umgebung.con, u.DataPath, u.umgebung.PRSTART, u.help, "1", null);
+            string sBericht = Kasse(frm, () => frm.form_show(1, 1, "241210", "241216", 0, false, 1));
+            // Operator 7 has 23 + 45 = 68 in cash over both days and 74 with the card payment.
+            // Operator 8 has no receipt on 241210 and stays at 4.5.
+            Assert.Matches(@"7\s+\w+\s+BA\s+Bar\s+68\s", sBericht);
+            Assert.Matches(@"7\s+\w+\s+KR\s+Kreditkarte\s+6\s", sBericht);
+            Assert.Matches(@"7\s+\w+\s+74\s", sBericht);
+            Assert.Matches(@"8\s+\w+\s+4[,.]5\s", sBericht);
+        }
+
+        [Fact]
+        public void Bedienerabrechnung_NurErsterTag_OhneBonsNachDatumBis()
+        {
+            KAPRBASQL.formKAPRBASQL frm = new KAPRBASQL.formKAPRBASQL(u.umgebung.con, u.DataPath, u.umgebung.PRSTART, u.help, "1", null);
+            string sBericht = Kasse(frm, () => frm.form_show(1, 1, "241210", "241210", 0, false, 1));
+            Assert.Matches(@"7\s+\w+\s+BA\s+Bar\s+45\s", sBericht);
+            Assert.Matches(@"7\s+\w+\s+45\s", sBericht);
+            // The card payment and the 4.5 of operator 8 belong to 241216, after the end date.
+            Assert.DoesNotMatch(@"Kreditkarte\s+6\s", sBericht);
+            Assert.DoesNotMatch(@"8\s+\w+\s+4[,.]5\s", sBericht);
+        }
+
+        [Fact]
         public void Bedienerabrechnung_EinBedienerMitStornobons()
         {
             // Makes the settlement include the cancellation receipt, so operator 8 ends at 4.5 -
@@ -132,9 +168,40 @@
             Assert.Equal(TA_Rueck.Datenexport, frm.TagesabschlussRueckgabe);
             Assert.Equal("241216", frm.DatenexportDatumVon);
             Assert.Equal("241216", frm.DatenexportDatumBis);
-            // Single also fails if the export wrote more than one journal file for the range.
-            string sJournal = Directory.GetFiles(Path.Combine(u.umgebung.Verzeichnis, "c:", "mfserver"), "BMF-JOURNAL-Gesamt-241216-241216-*").Single();
-            Assert.Contains("Schnitzel", File.ReadAllText(sJournal, System.Text.Encoding.GetEncoding(1252)));
+            Assert.Contains("Schnitzel", Journalexport("241216", "241216"));
+        }
+
+        [Fact]
+        public void Tagesabschluss_UeberMehrereTage_SummiertUndExportiertDenZeitraum()
+        {
+            KAPRTASQL.formKAPRTASQL frm = new KAPRTASQL.formKAPRTASQL(u.umgebung.con, u.DataPath, u.umgebung.PRSTART, u.help, "1", null);
+            string sBericht = Kasse(frm, () => frm.form_show(1, false, false, true, "241210", "241216", false, 1));
+            // The receipt of 241210 adds 45 and a count of 1 to the cash row (23 and 3) and to the
+            // total line (33.5 and 3) of 241216.
+            Assert.Matches(@"BA\s+Bar\s+68\s+4\s", sBericht);
+            Assert.Matches(@"KR\s+Kreditkarte\s+6\s+1\s", sBericht);
+            Assert.Matches(@"\s4\s+78[,.]5\s", sBericht);
+            // Different limits show that start and end are not mixed up.
+            Assert.Equal(TA_Rueck.Datenexport, frm.TagesabschlussRueckgabe);
+            Assert.Equal("241210", frm.DatenexportDatumVon);
+            Assert.Equal("241216", frm.DatenexportDatumBis);
+            string sJournal = Journalexport("241210", "241216");
+            Assert.Contains("Bier", sJournal);
+            Assert.Contains("Schnitzel", sJournal);
+        }
+
+        [Fact]
+        public void Tagesabschluss_NurErsterTag_OhneBonsNachDatumBis()
+        {
+            KAPRTASQL.formKAPRTASQL frm = new KAPRTASQL.formKAPRTASQL(u.umgebung.con, u.DataPath, u.umgebung.PRSTART, u.help, "1", null);
+            string sBericht = Kasse(frm, () => frm.form_show(1, false, false, true, "241210", "241210", false, 1));
+            Assert.Matches(@"BA\s+Bar\s+45\s+1\s", sBericht);
+            Assert.Matches(@"\s1\s+45\s", sBericht);
+            // Card payment and Schnitzel belong to 241216 and must be in neither report nor export.
+            Assert.DoesNotMatch(@"Kreditkarte\s+6\s", sBericht);
+            string sJournal = Journalexport("241210", "241210");
+            Assert.Contains("Bier", sJournal);
+            Assert.DoesNotContain("Schnitzel", sJournal);
         }
 
         [Fact]
@@ -155,6 +222,19 @@
             Assert.Matches(@"2\s+14\s+7\s+13[,.]08\s+0[,.]92", sBericht);
             Assert.Equal("7/8", frm.FidelioBedAbgerechnet);
             Assert.Equal("241216", frm.FidelioDatumVon);
+        }
+
+        [Fact]
+        public void Tagesabschluss_SteuerUndHotel_UeberMehrereTage()
+        {
+            u.Sql("UPDATE kafasql SET fatatibar = 1, fatasteuerauswertung = 1, fahotel = 1, fataverbuchenhotel = 1");
+            u.Sql("UPDATE kawgsql SET wgmwkz = 2 WHERE wgnr = 2");
+            KAPRTASQL.formKAPRTASQL frm = new KAPRTASQL.formKAPRTASQL(u.umgebung.con, u.DataPath, u.umgebung.PRSTART, u.help, "1", null);
+            string sBericht = Kasse(frm, () => frm.form_show(1, false, true, true, "241210", "241216", false, 1));
+            // Drinks 19.5 + 45 = 64.5 gross at 19 %, food only from 241216
+            Assert.Matches(@"1\s+64[,.]5\s+19\s+54[,.]2\s+10[,.]3", sBericht);
+            Assert.Matches(@"2\s+14\s+7\s+13[,.]08\s+0[,.]92", sBericht);
+            Assert.Equal("241210", frm.FidelioDatumVon);
         }
 
         [Fact]
@@ -173,6 +253,13 @@
                 Assert.Matches(@"1\s+64[,.]5\s+19\s+54[,.]2\s+10[,.]3", sBericht);
                 Assert.Matches(@"2\s+14\s+7\s+13[,.]08\s+0[,.]92", sBericht);
 
+                // A start of 16 December leaves the 45 of 241210 out again: drinks 64.5 - 45 = 19.5
+                // gross, food unchanged.
+                Auswertungsumgebung.Feld<UltraDateTimeEditor>(frm, "udtDatumVon").DateTime = new DateTime(2024, 12, 16);
+                sBericht = string.Join("\n", Auswertungsumgebung.Klick(frm, "btnAusgabe"));
+                Assert.Matches(@"1\s+19[,.]5\s+19\s+16[,.]39\s+3[,.]11", sBericht);
+                Assert.Matches(@"2\s+14\s+7\s+13[,.]08\s+0[,.]92", sBericht);
+
                 // A start of 17 December lies after the end date the form holds, so the output is
                 // the message alone and no report.
                 Auswertungsumgebung.Feld<UltraDateTimeEditor>(frm, "udtDatumVon").DateTime = new DateTime(2024, 12, 17);
